A buff asset can name only one other buff and one immunity that keep it from being added, although traits already take a list. It also cannot say that it needs something: a buff meant only for owners with a certain trait, or only as a follow-up to another buff, can be given to anyone. Designers should be able to list several excluding buffs and immunities, and to list traits and buffs of which the owner must have at least one when the buff is added. Unfilled list slots should count for nothing, and existing assets must behave as they do now.

The decision whether a buff may land on an owner sits in CanAdd, and its own comment sums up the rules: the buff is refused when the ExclusiveWith buff is present, when the owner has any of ExclusiveTraits, or when the owner has ExclusiveWithImmunity. If none of those match, the method ends in a plain return true. So every rule available to a designer is a reason to refuse, and two of the three hold exactly one value.

The cause is in the field declarations. ExclusiveTraits is an array, but ExclusiveWith is a single BuffAssetDefinition and ExclusiveWithImmunity is a single BuffGrantedImmunities. A buff that should stay off while either of two other buffs is active has to pick one of them. There is no field at all that expresses a need, so a buff intended for one kind of owner can only be approximated by excluding every other trait, and that list goes stale whenever a trait is introduced.

The obvious move is to turn the two single fields into arrays, and I decide against it. Content code assigns PackingBags.ExclusiveWith straight to another buff reference, so changing its type breaks that line. Assets also hold a single reference under that name, and a type change would put those stored values at risk. ExclusiveWith sits beside AddExclusiveBuffOnExpire too, which only makes sense with one definite buff to add, so a list there would raise the question of which entry is meant.

So the single fields stay as they are and gain companions. AdditionalExclusiveBuffs and AdditionalExclusiveImmunities extend the exclusions, while RequiredBuffs and RequiredTraits carry the new needs. The comment on the extra buff list says that only CanAdd reads it, so nobody expects one of its entries to appear when the buff expires.

For meaning I follow what ExclusiveTraits already does: any match counts. One listed buff or immunity is enough to exclude, and one listed trait or buff is enough to satisfy a requirement. An all-of mode is conceivable, but it would need another setting per list and would make four neighbouring lists read differently. When both requirement lists are filled, each has to be met on its own, so a designer can still ask for a trait and a preceding buff together.

Take a buff whose ExclusiveWith is A and which should also stay off while B is active, and an owner who holds only B. Under the present rules A is absent, no trait or immunity is configured, and CanAdd returns true. With B in AdditionalExclusiveBuffs, HasAnyBuff asks the owner about B, gets true, and CanAdd returns false. An owner with neither A nor B still gets true.

Now take a follow-up buff whose RequiredBuffs holds an empty slot and C. Today that need cannot be written down, so an owner without C gets the buff. With the list in place, the empty slot is skipped, C is asked for and not found, the list is known to hold a real entry, and the answer is false. Once the owner has C, the loop returns true at that entry and the buff goes on.

Empty slots deserve care because growing an array in the inspector easily leaves one behind. For the exclusion list, skipping a null entry is enough. For the requirement list it is not: a list made up only of empty slots would match nothing and would quietly make the buff impossible to add. HasRequiredBuff therefore remembers whether it met a real entry and returns true when it met none. The immunity helper skips NONE for the same reason, as NONE is the value that already means no immunity is configured.

RequiredTraits gets the same null and length guard as ExclusiveTraits and goes through the same TraitComponent.HasAnyTrait call, only negated. That keeps both trait lists consistent about how a trait is matched. An owner without any traits probably yields false from that call, which for a requirement means the buff is refused, and that is the sensible reading of needing a trait.

Existing definitions must not shift. Some are authored as assets and others are filled in from code, so the new arrays may arrive empty or null. HasAnyBuff and HasAnyImmunity return false for null and run no iterations for an empty array, the trait requirement is skipped in both cases, and HasRequiredBuff returns true in both. With nothing new configured, CanAdd therefore gives the same answer as before for every owner.

The requirements are a gate at the moment of adding, not a lasting bond. If the required buff runs out later, this one stays until its own end. Tying lifetimes together would need work in whatever ticks and removes buffs, which is a different feature, and the tooltip on RequiredBuffs states the limit. BuffComponent already refuses a buff when CanAdd returns false, so the adding side should need no change of its own.

Two consequences are worth knowing. A re-add that passes through CanAdd also has to meet the requirements again, so a follow-up buff probably cannot be refreshed after its predecessor has gone. A designer who wants that can list the buff itself beside the predecessor, because any one entry is enough. It also still has to be checked whether restoring saved buffs goes through the same gate, since a required buff restored later than its follow-up would matter there.

I keep the requirement checks in a private MeetsRequirements, called only after every exclusion has passed. The split keeps CanAdd readable as a list of refusals followed by one question about needs, and exclusions win when both apply: an owner with the required trait and an excluding buff is still turned away. The comment claiming that the buff can always be added with none of the three rules configured would become false, so it is rewritten, and the summary at the top of the file mentions requirements as well.

Tests should pin down CanAdd from the outside. A definition with nothing configured accepts any owner, with the new arrays both null and empty. A second excluding buff or immunity refuses on its own, and NONE or null entries never do. A required trait or buff refuses when absent and accepts when one of several is present, filling both lists demands a match in each, and a RequiredBuffs array of only null entries accepts. One more case should combine a met requirement with a matching exclusion and expect false.

@@ -3,8 +3,10 @@
  * applied stats, motive changes, expiry, linked buffs, linked interactions and idle data. At
  * runtime CreateInstance builds a BuffInstance, or the subclass named in CustomBuffClass, and
  * passes this definition to it through OnCreate. CanAdd checks a BuffComponent against this buff's
- * exclusion rules. IsNegative sorts the buff as good or bad from Alignment, and falls back to the
- * sum of AppliedStats when Alignment is AUTO_CALCULATE.
+ * exclusion rules (buffs, traits and immunities that keep it off) and then against its requirements
+ * (traits and buffs of which the owner must have at least one). IsNegative sorts the buff as good
+ * or bad from Alignment, and falls back to the sum of AppliedStats when Alignment is
+ * AUTO_CALCULATE.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Components.Interactions;
@@ -68,6 +70,23 @@
         public BuffAssetDefinition ExclusiveWith;
         public bool AddExclusiveBuffOnExpire;
         public BuffGrantedImmunities ExclusiveWithImmunity;
+        /// <summary>
+        /// Further buffs that keep this one off, besides ExclusiveWith. Only CanAdd reads this
+        /// list, so it plays no part in AddExclusiveBuffOnExpire.
+        /// </summary>
+        [Tooltip("This buff can't be added while the owner has any of these. Empty slots are ignored")]
+        public BuffAssetDefinition[] AdditionalExclusiveBuffs;
+        /// <summary>
+        /// Further immunities that keep this buff off, besides ExclusiveWithImmunity.
+        /// </summary>
+        [Tooltip("This buff can't be added while the owner has any of these. NONE is ignored")]
+        public BuffGrantedImmunities[] AdditionalExclusiveImmunities;
+        /// <summary>
+        /// Buffs of which the owner must have at least one for this buff to be added. A list
+        /// without any filled slot requires nothing.
+        /// </summary>
+        [Tooltip("The owner needs at least one of these when this buff is added. Not checked again afterwards")]
+        public BuffAssetDefinition[] RequiredBuffs;
 
         [Header("Linked Interactions")]
         public BuffInteractionPushType InteractionPushType;
@@ -83,6 +102,12 @@
 
         [Header("Related Traits")]
         public TraitType[] ExclusiveTraits;
+        /// <summary>
+        /// Traits of which the owner must have at least one for this buff to be added; empty
+        /// means that no trait is required.
+        /// </summary>
+        [Tooltip("The owner needs at least one of these when this buff is added")]
+        public TraitType[] RequiredTraits;
 
         public SocialTopicDefinition[] AddedSocialTopics;
 
@@ -124,8 +149,10 @@
 
         /// <summary>
         /// Returns false at the first exclusion that matches, in this order: the ExclusiveWith buff
-        /// is present, the owner has any of ExclusiveTraits, or the owner has
-        /// ExclusiveWithImmunity; with none of these configured the buff can always be added.
+        /// or any of AdditionalExclusiveBuffs is present, the owner has any of ExclusiveTraits, or
+        /// the owner has ExclusiveWithImmunity or any of AdditionalExclusiveImmunities. An owner
+        /// that no exclusion matches must still meet RequiredTraits and RequiredBuffs; with none
+        /// of these configured the buff can always be added.
         /// </summary>
         public bool CanAdd(BuffComponent owner)
         {
@@ -137,6 +164,11 @@
                 }
             }
 
+            if (HasAnyBuff(owner, AdditionalExclusiveBuffs))
+            {
+                return false;
+            }
+
             if (ExclusiveTraits != null && ExclusiveTraits.Length > 0)
             {
                 if (TraitComponent.HasAnyTrait(owner.gameObject, ExclusiveTraits))
@@ -153,7 +185,52 @@
                 }
             }
 
-            return true;
+            if (HasAnyImmunity(owner, AdditionalExclusiveImmunities))
+            {
+                return false;
+            }
+
+            return MeetsRequirements(owner);
+        }
+
+        /// <summary>
+        /// RequiredTraits and RequiredBuffs are independent: when both are configured, the owner
+        /// needs a match in each of them.
+        /// </summary>
+        private bool MeetsRequirements(BuffComponent owner)
+        {
+            if (RequiredTraits != null && RequiredTraits.Length > 0)
+            {
+                if (!TraitComponent.HasAnyTrait(owner.gameObject, RequiredTraits))
+                {
+                    return false;
+                }
+            }
+
+            return HasRequiredBuff(owner);
+        }
+
+        private bool HasRequiredBuff(BuffComponent owner)
+        {
+            // Stays false for a list of only empty slots, which must not block the buff forever.
+            bool hasRequirement = false;
+            if (RequiredBuffs != null)
+            {
+                foreach (BuffAssetDefinition requiredBuff in RequiredBuffs)
+                {
+                    if (requiredBuff == null)
+                        continue;
+
+                    if (owner.HasBuff(requiredBuff))
+                    {
+                        return true;
+                    }
+
+                    hasRequirement = true;
+                }
+            }
+
+            return !hasRequirement;
         }
 
         public bool IsNegative()
@@ -191,5 +268,43 @@
 
             return netStats;
         }
+
+        /// <summary>
+        /// Empty slots are skipped; a null or empty list matches nothing.
+        /// </summary>
+        private static bool HasAnyBuff(BuffComponent owner, BuffAssetDefinition[] buffs)
+        {
+            if (buffs != null)
+            {
+                foreach (BuffAssetDefinition buff in buffs)
+                {
+                    if (buff != null && owner.HasBuff(buff))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// NONE entries are skipped; a null or empty list matches nothing.
+        /// </summary>
+        private static bool HasAnyImmunity(BuffComponent owner, BuffGrantedImmunities[] immunities)
+        {
+            if (immunities != null)
+            {
+                foreach (BuffGrantedImmunities immunity in immunities)
+                {
+                    if (immunity != BuffGrantedImmunities.NONE && owner.HasImmunity(immunity))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
